A time field can hold and show spans that don't fit in a single day, such as 26 hours or -1 hour, but its picker ignores them. Opening the picker on such a value and closing it again, even untouched, replaces the value with whatever time the picker happened to hold and reports that as user input. This silently destroys data.

These values should be editable: the picker starts at the value's time within the day, and whole days and the minus sign are kept in the result. Ordinary times under a day, and fields without a value, keep working as they do now.

The field keeps a nullable time span and uses an invisible picker as its input. UpdateField copies the value into the picker only if Days is 0 and the value is not below zero. Anything else leaves the picker as it was, while the label still shows the real value, so label and picker can disagree with nothing on screen to reveal it.

That disagreement turns into data loss in the Unfocused handler. It runs every time the picker closes, changed or not, and passes TimePicker.Time straight to UpdateField, then hands the result to the owning field with ActionTrigger.UserInput. Take a field whose picker stands at 01:30 and that is then given 26 hours. Days is 1, so the picker stays at 01:30. The user taps, looks and closes, and the field now holds 01:30 and reports it as the user's entry. The owner focuses this picker itself, so a tap is enough to get there.

The smallest fix would be to skip the report when the picker's time has not changed since it opened. That protects an untouched value, but a real edit of 26 hours would still start from an unrelated time and still drop the day. It would also change what happens on a field without a value, where closing the picker on its current time is today the way to accept that time. I don't want to touch that, since the handler cannot tell accepting from cancelling.

Blocking the picker for values it can't hold is the other obvious route, but it makes those values read-only, which is a poor answer for a field that displays them happily. I would rather split the value: the picker gets the part below one day, and the whole days and the sign stay with the value and go back on when the picker closes. Both halves can be computed from the value already held, so I need no extra state that could drift out of step when a new value arrives from outside while the picker is open.

The split works on the magnitude. For 26 hours the whole days are 1 and the rest is 02:00, so the picker starts at 02:00. Closing it untouched gives one day plus 02:00, which is 26 hours again; choosing 05:15 gives 29 hours 15 minutes. For -1 hour the picker shows 01:00, and closing gives -1 hour, where the present code would store the picker's old time. For -26 hours, Days is -1 and the rest of the magnitude is again 02:00, so the same arithmetic followed by a negation returns -26 hours. The rest is always at least zero and under a day, which is exactly what the picker can hold, so the condition in UpdateField reduces to whether there is a value at all.

A few edges need care. Taking the magnitude of TimeSpan.MinValue would throw, but UpdateField already turns that into null before the picker is set, so the split never sees it. Picking 00:00 on -1 hour gives zero, which has no sign, so a later pick on that field counts as positive; that seems reasonable. Without a value the picked time is used as it stands, as today. The picker also still keeps its last time when the value becomes null, though after 26 hours that last time is now 02:00.

For non-negative values under a day nothing moves: the whole days are zero, the rest equals the value, and the picked time comes back unaltered. UpdateField and the constructor keep their signatures, so the owner's construction of the field and its call to focus the picker are unaffected. What does change for the user is that 26 hours can no longer be turned into 5 hours by picking 05:00; the result is 29 hours. The days and the sign can't be altered through the picker, only kept. I think that is the right trade, because the picker never shows a day and so shouldn't silently discard one.

The comments need to follow. The header says the picker's time goes through UpdateField, and the remark above the condition says 26 hours and -1 hour leave the picker alone; both would be false. I also want the class summary to mention how long and negative spans are edited, since seeing 02:00 in the picker for a label of 26 hours would otherwise look like a bug to the next reader.

A test should set 26 hours, -1 hour and -26 hours in turn, check that TimePicker.Time is 02:00, 01:00 and 02:00, and check that closing without a change leaves GetFieldValue equal to what was set. It should then change the picker to 05:15 on 26 hours and expect 29 hours 15 minutes. Two more cases guard existing behaviour: 01:30 edited to 03:00 gives 03:00, and a field without a value takes the picker's time on closing. Raising Unfocused probably needs a mocked forms platform or a small seam in the test project, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds a nullable time span shown as formatted text in a tappable label, with an invisible time
- * picker as the input. When the picker loses focus, its time goes through UpdateField and the
- * resulting value is reported to the owning field as user input. Values set from outside only
- * update the label and the picker.
+ * picker as the input. The picker covers a single day, so it edits only the part of the value below
+ * one day: whole days and a minus sign stay with the value and are put back on the picked time.
+ * When the picker loses focus, the combined value goes through UpdateField and the result is
+ * reported to the owning field as user input. Values set from outside only update the label and
+ * the picker.
  */
 using System;
 using fenriRen.BaseElements;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Caption and a time span as text; the hidden picker is focused by a tap on the field. Without
-    /// a value the placeholder (the unit, e.g. "h") is shown.
+    /// a value the placeholder (the unit, e.g. "h") is shown. For a value of a day or more, or below
+    /// zero, the picker starts at the time within the day; the days and the sign are kept.
     /// </summary>
     public class TimeField : Grid, IEditField
     {
@@ -39,10 +42,11 @@
             ValueLabel = new BaseLabel { FontSize = 14, HorizontalTextAlignment = TextAlignment.End, VerticalOptions = LayoutOptions.Center, TextColor = ColorHelper.GetTappedColor, Text = placeholderText };
             Children.Add(ValueLabel, 1, 0);
             TimePicker = new TimePicker { IsVisible = false };
-            // This runs every time the picker closes, whether or not the time was changed.
+            // This runs every time the picker closes, whether or not the time was changed. An
+            // untouched picker therefore has to give back the value that the field holds.
             TimePicker.Unfocused += (sender, e) =>
             {
-                UpdateField(TimePicker.Time);
+                UpdateField(GetPickedValue());
                 fieldInstance?.UpdateValue(value, ActionTrigger.UserInput, null);
             };
             Children.Add(TimePicker, 1, 0);
@@ -56,12 +60,12 @@
             {
                 value = null;
             }
-            // The picker holds only a non-negative time under one day. 26 hours has Days 1 and -1
-            // hour is below zero, so both leave the picker as it was, while the label still shows
-            // them.
-            if (value.HasValue && value.Value.Days == 0 && value.Value >= TimeSpan.Zero)
+            // The picker holds only a non-negative time under one day, so it gets the part of the
+            // value that fits: 2 hours for 26 hours, 1 hour for -1 hour. GetPickedValue puts the
+            // days and the sign back. Without a value the picker stays as it was.
+            if (value.HasValue)
             {
-                TimePicker.Time = value.Value;
+                TimePicker.Time = GetTimeWithinDay(value.Value);
             }
             ValueLabel.Text = value.HasValue ? ConnectionHelper.GetTimeDisplayValueByTimeSpan(value.Value, displayFormat) : placeholderText;
         }
@@ -74,5 +78,29 @@
         public void LockField() => TimePicker.IsEnabled = false;
 
         public void UnLockField() => TimePicker.IsEnabled = true;
+
+        /// <summary>
+        /// The value that results from the time in the picker. Whole days and the sign come from the
+        /// held value, because the picker can show neither. Without a value the time is taken as is.
+        /// </summary>
+        private TimeSpan GetPickedValue()
+        {
+            if (!value.HasValue)
+            {
+                return TimePicker.Time;
+            }
+            var amount = GetWholeDays(value.Value) + TimePicker.Time;
+            return value.Value < TimeSpan.Zero ? amount.Negate() : amount;
+        }
+
+        /// <summary>
+        /// The full days in a time span, without its sign: one day for both 26 and -26 hours.
+        /// </summary>
+        private static TimeSpan GetWholeDays(TimeSpan time) => TimeSpan.FromDays(Math.Abs(time.Days));
+
+        /// <summary>
+        /// What is left of a time span without its sign and full days: 2 hours for 26 and -26 hours.
+        /// </summary>
+        private static TimeSpan GetTimeWithinDay(TimeSpan time) => time.Duration() - GetWholeDays(time);
     }
 }
